On the mobile bus strips, the arm/mute button looks the same whether or not a press will do anything. When the page has turned arming off, presses are silently ignored. When the strip is armable but its channel is not recordable, the user only finds out from the alert after pressing. Make the button look visibly faded in both cases, and have it return to normal as soon as it can act again. The look must follow the enable switch immediately. What a press does, including the alert, must stay as it is, and so must the button's colours.

The button on this strip has two ways of refusing a press, and neither shows beforehand. ArmBtnPressed returns straight away when ArmEnabled is false, whether the button would arm or mute. If that check passes and CanBeArmed is true but Recordable is false, it raises ShowCantArmAlert and returns. The only paint that reacts to recordability is the background, which takes TrackArmButtonColor when the channel is both armed and recordable and GeneralButtonBackgroundColor otherwise. An unarmed channel that could be armed and one that could not therefore get the same background, and nothing in the button's look depends on ArmEnabled.

The second gap is timing. ArmEnabled is a plain auto property, so assigning it changes what a press does but repaints nothing. The buses page sets it on its strips from an enable flag, and even if the button's painting considered the flag, the strip would keep its old look until something else triggered UpdateButtons. So the property needs a setter that refreshes the button. A backing field initialised to true keeps the current default, and the public name and type stay the same, so the page's assignment compiles and means what it means today.

For the look itself I choose opacity. The background already carries the armed state and the text colour already carries the linked state, so a third meaning on either would hide one of them. A faded button keeps both readable: an armed, recordable strip whose button is locked still shows the arm colour, only weaker. I take 0.4 for the blocked state and 1.0 for the usable one; 0.4 is a judgement about visibility and is easy to tune as a constant.

The obvious alternative is to set IsEnabled on the button. I reject it because a disabled button stops raising Pressed, and the ShowCantArmAlert path depends on that event: the user of an unrecordable strip would lose the explanation. It could also let a tap fall through to whatever gesture sits behind the button, which would probably be surprising. Opacity leaves input alone, so every press still runs through the same checks in the same order.

The condition is that ArmEnabled is true and the strip is either not armable or recordable. Order matters here. A strip whose button mutes must not fade because its channel is unrecordable, since muting does not depend on that, and with the short circuit Recordable is not even read for it. This also covers a page that assigns ArmEnabled before the strip has been given its parameters: CanBeArmed is then still false, so the setter does not query the shared view model for a channel that has not been chosen yet.

Take an armable strip with ArmEnabled true, Recordable false and not armed. Today it gets GeneralButtonBackgroundColor and no fading, exactly like a strip that is ready to arm; with the change it keeps that background and sits at 0.4, and a press still raises the alert. Now take a mute strip when the page sets ArmEnabled to false. Today its look does not change and presses vanish; with the change the button drops to 0.4 on assignment and goes back to 1.0 when the flag returns to true.

Recordability changes from outside the strip, so the setter alone is not enough. UpdateButtons has to refresh the opacity as well, after the two colours. The buses page registers UpdateButtons among the linked state callbacks, so the fade follows those repaints too. The setter now touches a visual element, so it has to run on the main thread; the page most likely does that already, but it is worth checking where the flag comes from.

A test should pin the four combinations that matter: locked armable, locked mute, unlocked armable without a recordable channel, and unlocked mute without a recordable channel. Only the last is at full opacity. It should also confirm that assigning ArmEnabled alone updates the button without a call to UpdateButtons, that a faded unrecordable strip still raises ShowCantArmAlert when pressed, and that a locked one raises nothing.

@@ -30,10 +30,27 @@
             "TrackName", typeof(string), typeof(BusStripView), "Track Name", BindingMode.OneWay);
 
         /// <summary>
+        /// Opacity of the arm/mute button while a press can change the arm or mute state, and while
+        /// it can not.
+        /// </summary>
+        private const double UsableButtonOpacity = 1.0;
+        private const double BlockedButtonOpacity = 0.4;
+
+        private bool _armEnabled = true;
+
+        /// <summary>
         /// When this is false, ArmBtnPressed ignores presses entirely, whether the button would arm
-        /// or mute.
-        /// </summary>
-        public bool ArmEnabled { get; set; } = true;
+        /// or mute. Setting it refreshes the button's opacity at once.
+        /// </summary>
+        public bool ArmEnabled {
+            get {
+                return _armEnabled;
+            }
+            set {
+                _armEnabled = value;
+                UpdateArmBtnOpacity();
+            }
+        }
 
         /// <summary>
         /// These three events carry user actions on this strip to the parent, each with Channel and
@@ -235,6 +252,23 @@
             this.ShowSettings(this, e);
         }
 
+        /// <summary>
+        /// True when a press on the button would arm or mute, rather than be ignored or answered
+        /// with the alert.
+        /// </summary>
+        private bool ArmBtnUsable {
+            get {
+                // Only an armable strip needs a recordable channel; muting works without one.
+                return this.ArmEnabled && (!this.CanBeArmed || this.Recordable);
+            }
+        }
+
+        private void UpdateArmBtnOpacity() {
+            // IsEnabled is left alone, because a disabled button would no longer raise Pressed and
+            // ShowCantArmAlert could not be reached.
+            this.ArmBtn.Opacity = (this.ArmBtnUsable ? UsableButtonOpacity : BlockedButtonOpacity);
+        }
+
         void ArmBtnPressed(object sender, EventArgs e) {
             if (this.ArmEnabled == false){
                 return;
@@ -242,6 +276,7 @@
 
             // On an armable strip the button arms; otherwise the same button acts as mute.
             if (this.CanBeArmed) {
+                // The button is already faded in this case, but a press still explains why.
                 if (!this.Recordable){
                     ShowCantArmAlert?.Invoke(this, new EventArgs());
                     return;
@@ -272,6 +307,8 @@
             // When IsLinkedAndEven_busout reports true, the button text uses ChannelOffTextColor
             // instead of ChannelOnTextColor.
             this.ArmBtn.TextColor = (linked ? Graphics.Art.ChannelOffTextColor : Graphics.Art.ChannelOnTextColor);
+            // Recordable may have changed since the last repaint, so the fading is refreshed too.
+            UpdateArmBtnOpacity();
         }
     }
 }
